The FSGS logic tests work with a single company that has a single connection. A company total therefore always equals the count of its only connection, so a total that covers just one connection goes unnoticed. Nothing shows that viewing a report on one connection leaves the company's other connections alone, that reporting counts cover every requested company, or that the accounting-reports check refuses a company without an available connection. The tests should cover these cases, and the checks they already make should stay in force.

The fixture is built around one company and one connection. The constructor gives the connection a fresh identifier, points it at the company, and lets the connection repository answer every query with an array holding just that connection. The header comment states the consequence openly: company-level counters and checks see exactly that connection. That is convenient for setup, but it is also the cause of the gap, because a sum over one element looks the same as the element itself.

The statistic test shows it best. The calculator reports Accepted as 2 for the connection, a done report of category ReportAccepted is marked viewed, and both the connection counter and the company counter are expected to be 1. The comment even explains that the two are equal because the company has only this one connection. If the company counter took the first connection it found and ignored the rest, the result would still be 1 and the test would pass.

With a second connection the same mistake becomes visible. I give the first connection 2 accepted reports and the second one 3, then mark a report of the first as viewed. The first should read 1, the second should still read 3, and the company should read 4. A total that looks only at the first connection gives 1, and one that was never refreshed after the viewing gives 5. Neither equals 4.

The assertion on the second connection is needed in its own right. An update that lowered Accepted on every connection of the company would give 1 and 2, so the total of 3 would already fail, but the separate check says directly which counter went wrong. I also keep the assertion on the first connection, so the new case does not depend on the older one to show that the viewed report was counted at all.

To make this possible the repository mock has to return more than one connection, but only when a test wants it. I keep the company's connections in a list that the constructor fills with the existing connection, and the query mock turns that list into an array at the moment of the call. The lazy return matters here: a test adds its connection after the constructor has run, and an array built during setup would never contain it.

The other route would be to wire two connections in the constructor for everyone. I decide against it because the existing statistic case is useful as it is: one connection, 2 accepted, 1 after viewing, and a company total of 1. Changing the shared setup would force those expectations to move. With an opt-in helper the simple case keeps its numbers, and the harder one is stated next to it.

The second statistic case needs nearly the same arrangement as the first: the main-page counters setting switched on, a calculator with a key for every CounterType, and the repository built over six collaborators. Copying all of that would hide the one thing that differs, the accepted counts. So I move the arrangement into a helper that takes the accepted count per connection identifier, and a second small helper builds the accepted report for a given connection.

Two properties of the calculator mock have to survive the move. Every CounterType still gets an entry, zero unless it is Accepted, so that no lookup misses a key. The entries are also still built anew on each call, because the projection runs inside the returned lambda. If the statistic changes the dictionaries it receives, which it may well do when it lowers a counter, a later call still starts from the configured counts. Passing ready-made counter objects into the helper would quietly lose that.

The calculator mock keeps ignoring which identifiers it is asked about and answers with all configured connections. For the older case that is what happens today. For the new one it assumes that the statistic keys the answer by ConnectionIdentifier instead of taking a single element. The shape of FsgsCountersInfo makes that the probable reading, but it is the first thing to check if the two-connection case fails for an unexpected reason.

The reporting counts have the same blind spot one level up. The event argument takes a list of companies, while the fixture offers only one. I add a case with two companies where every counter of the first is 1 and every counter of the second is 10. Accepted is one counter per company, so it should be 11. Processing and rejected each also include a letters counter, so each should be 22.

Those values are chosen so that the ones and tens digits show what is missing. A handler that reads only the first company gives 1, 2 and 2, and one that keeps only the last gives 10, 20 and 20. If a letters counter were forgotten for both companies, the result would be 11 where 22 is expected. I expect the handler to add the companies up, since it accepts a list, but this is the contract the case states, not something the fixture proves today.

The accounting-reports check is the third place. The present assertions cover an empty catalog, which is refused, and the catalog with the company's identifier, which is allowed. A check that said yes to any identifier at all would satisfy both. I add a second catalog with a fresh identifier that belongs to no company in the fixture and expect a refusal. The repository mock is set up to answer true only for this company, so any other identifier should get the loose mock's default of false.

I use a separate catalog for that instead of adding a second value under CompanyIdentifierString to the first one. Whether the catalog replaces or rejects a repeated key is a question about the catalog, and this test should not depend on the answer. It also keeps the allowed case exactly as it is, with the refusal standing after it on its own.

The comments need care as well. The header and the note above the query setup both say that any query yields the one connection, which stops being the whole truth, so they now describe the company's connections and how a test gets another. The remark that the company has only this one connection stays, because it is still true in the case where it stands. No production behaviour is touched. If one of the new cases fails, the expectation should be compared with the intended totals before either side is adjusted.

@@ -2,8 +2,9 @@
  * Unit tests of FSGS logic pieces over mocked DAL and unit-of-work services: counter updates when
  * a report is viewed, summed reporting counts, query rewriting for incoming mailings, the
  * accounting-reports interaction check and the reporting period table. The constructor wires one
- * company with one connection, and the connection repository returns that connection for any
- * query. Company-level counters and checks therefore see exactly that connection.
+ * company with one connection, and the connection repository returns the company's connections
+ * for any query. Company-level counters and checks therefore see exactly that connection, unless
+ * a test adds another one with AddConnectionToCompany.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         private readonly Mock<IConnectionRepository> _connections = new Mock<IConnectionRepository>();
         private readonly Mock<IConnection> _connection = new Mock<IConnection>();
         private readonly Mock<ICompany> _company = new Mock<ICompany>();
+        private readonly List<IConnection> _companyConnections = new List<IConnection>();
 
         public FsgsModuleTests()
         {
@@ -63,46 +65,85 @@
             _company.Setup(c => c.Identifier).Returns(Guid.NewGuid());
             _connection.Setup(c => c.Identifier).Returns(Guid.NewGuid());
             _connection.Setup(c => c.Company).Returns(_company.Object);
-            // Any connection query, whatever its parameters and includes, yields the single
-            // connection.
+            _companyConnections.Add(_connection.Object);
+            // Any connection query, whatever its parameters and includes, yields all connections
+            // the company has at the time of the call.
             _connections.Setup(r => r.Query(It.IsAny<FsgsConnectionQueryParam>(), It.IsAny<UnitOfWork.IInclude<IConnection>[]>()))
-                .Returns(new[] { _connection.Object });
-        }
-
-        [Fact]
-        public void Statistic_ViewingAnAcceptedReport_TakesItOffTheAcceptedCounters()
+                .Returns(() => _companyConnections.ToArray());
+        }
+
+        // Gives the company one more connection, which every connection query then yields too.
+        private IConnection AddConnectionToCompany()
+        {
+            var connection = new Mock<IConnection>();
+            connection.Setup(c => c.Identifier).Returns(Guid.NewGuid());
+            connection.Setup(c => c.Company).Returns(_company.Object);
+            _companyConnections.Add(connection.Object);
+            return connection.Object;
+        }
+
+        // Builds the statistic over a calculator that reports the given Accepted count for each
+        // connection identifier.
+        private FsgsReportingStatisticRepository CreateStatistic(IDictionary<Guid, long> acceptedCounts)
         {
             var settings = new Mock<IApplicationSettingsService>();
             // Only this key is set up; any other GetSetting<bool> call on the loose mock returns
             // false.
             settings.Setup(s => s.GetSetting<bool>("UI:MainPage.IsShowCounters")).Returns(true);
             var calculator = new Mock<ICountersCalculator>();
-            // Every CounterType gets a key with 0 except Accepted at 2, so no counter lookup
-            // misses. The lambda builds a fresh array on each call.
-            calculator.Setup(c => c.Calculate(It.IsAny<IEnumerable<Guid>>())).Returns(() => new[]
-            {
+            // Every CounterType gets a key with 0 except Accepted, so no counter lookup misses.
+            // The lambda builds fresh counters on each call.
+            calculator.Setup(c => c.Calculate(It.IsAny<IEnumerable<Guid>>())).Returns(() => acceptedCounts.Select(accepted =>
                 new FsgsCountersInfo
                 {
-                    ConnectionIdentifier = _connection.Object.Identifier,
-                    Counters = Enum.GetValues(typeof(CounterType)).Cast<CounterType>().ToDictionary(c => c, c => c == CounterType.Accepted ? 2L : 0L)
-                }
-            });
-            var statistic = new FsgsReportingStatisticRepository(_dal.Object, _uow.Object, calculator.Object, settings.Object,
+                    ConnectionIdentifier = accepted.Key,
+                    Counters = Enum.GetValues(typeof(CounterType)).Cast<CounterType>().ToDictionary(c => c, c => c == CounterType.Accepted ? accepted.Value : 0L)
+                }).ToArray());
+            return new FsgsReportingStatisticRepository(_dal.Object, _uow.Object, calculator.Object, settings.Object,
                 new Mock<IApplicationState>().Object, new Mock<IEventAggregator>().Object);
+        }
+
+        private static IDocumentExchange CreateAcceptedReport(IConnection connection)
+        {
             var exchange = new Mock<IDocumentExchange>();
             exchange.Setup(e => e.Type).Returns(ExchangeType.Report);
             exchange.Setup(e => e.Status).Returns(DocumentExchangeStatus.Done);
             exchange.Setup(e => e.Category).Returns(DocumentExchangeCategory.ReportAccepted);
-            exchange.Setup(e => e.Connection).Returns(_connection.Object);
+            exchange.Setup(e => e.Connection).Returns(connection);
+            return exchange.Object;
+        }
+
+        [Fact]
+        public void Statistic_ViewingAnAcceptedReport_TakesItOffTheAcceptedCounters()
+        {
+            var statistic = CreateStatistic(new Dictionary<Guid, long> { { _connection.Object.Identifier, 2 } });
 
             // The exchange is a done report of category ReportAccepted; marking it viewed takes
             // Accepted from 2 to 1.
-            statistic.UpdateOnViewedChanged(exchange.Object, true);
+            statistic.UpdateOnViewedChanged(CreateAcceptedReport(_connection.Object), true);
 
             Assert.Equal(1, statistic.GetCounter(_connection.Object, CounterType.Accepted));
             // The company has only this one connection, so its Accepted total equals the
             // connection's 1.
             Assert.Equal(1, statistic.GetCounter(_company.Object, CounterType.Accepted));
+        }
+
+        [Fact]
+        public void Statistic_ViewingAReportOfOneConnection_KeepsTheOtherConnectionInTheCompanyTotal()
+        {
+            var otherConnection = AddConnectionToCompany();
+            var statistic = CreateStatistic(new Dictionary<Guid, long>
+            {
+                { _connection.Object.Identifier, 2 },
+                { otherConnection.Identifier, 3 }
+            });
+
+            statistic.UpdateOnViewedChanged(CreateAcceptedReport(_connection.Object), true);
+
+            Assert.Equal(1, statistic.GetCounter(_connection.Object, CounterType.Accepted));
+            Assert.Equal(3, statistic.GetCounter(otherConnection, CounterType.Accepted));
+            // The company total is the lowered 1 plus the untouched 3.
+            Assert.Equal(4, statistic.GetCounter(_company.Object, CounterType.Accepted));
         }
 
         [Fact]
@@ -123,6 +164,26 @@
             // Rejected and RejectedLetters.
             Assert.Equal((long)CounterType.Processing + 1 + (long)CounterType.ProcessingOutgoingLetters + 1, arg.ProcessingCount);
             Assert.Equal((long)CounterType.Rejected + 1 + (long)CounterType.RejectedLetters + 1, arg.RejectedCount);
+        }
+
+        [Fact]
+        public void ReportingCount_SumsTheCountersOfAllCompanies()
+        {
+            var otherCompany = new Mock<ICompany>();
+            otherCompany.Setup(c => c.Identifier).Returns(Guid.NewGuid());
+            var statistic = new Mock<IFsgsReportingStatisticRepository>();
+            // Ones come from the first company and tens from the second, so a total shows which
+            // company was left out.
+            statistic.Setup(s => s.GetCounter(_company.Object, It.IsAny<CounterType>())).Returns(1L);
+            statistic.Setup(s => s.GetCounter(otherCompany.Object, It.IsAny<CounterType>())).Returns(10L);
+            var arg = new GetReportingCountEventArg(new List<ICompany> { _company.Object, otherCompany.Object });
+
+            new GetReportingCountEventHandler(statistic.Object).Handle(arg);
+
+            Assert.Equal(11, arg.AcceptedCount);
+            // Processing and rejected each add a letter counter, so every company counts twice.
+            Assert.Equal(22, arg.ProcessingCount);
+            Assert.Equal(22, arg.RejectedCount);
         }
 
         [Fact]
@@ -156,6 +217,10 @@
             // The identifier goes in as its string form under CompanyIdentifierString.
             args.AddParameter(IntermodularInteractionRequestArgs.CompanyIdentifierString, _company.Object.Identifier.ToString());
             Assert.True(check.CanInteract(args));
+            // An identifier of any other company finds no available connection and is refused.
+            var otherArgs = new ParamsCatalog<IntermodularInteractionRequestArgs>();
+            otherArgs.AddParameter(IntermodularInteractionRequestArgs.CompanyIdentifierString, Guid.NewGuid().ToString());
+            Assert.False(check.CanInteract(otherArgs));
         }
 
         [Fact]
